The firefly fade pushes its visibility to the material on every frame while a fade runs. Each step looks up the tint colour properties by name, so every frame hashes the same property names several times. The per-frame visibility update should avoid these repeated name lookups. The colours written and the result returned, which tells the fade whether to fall back to particle alpha, must stay the same.

`FireflyVisibilityFade.Update` calls `Apply` on every frame in which visibility differs from its target. The owner's material callback is `visibility => FireflyShared.ApplyMaterialVisibility(_material, visibility)`, so a fade runs `ApplyMaterialVisibility` once per frame for the whole fade duration. Inside it, each of `_Color`, `_TintColor` and `_BaseColor` is checked with `HasProperty(string)` and written with `SetColor(string, ...)`. The string overloads resolve the name to a property ID every call, which hashes the string. The names never change, so this is repeated work on a path that runs every frame.

Unity's fix for this is to resolve the names once with `Shader.PropertyToID` and use the `int` overloads of `HasProperty` and `SetColor`. I will store the three IDs as static readonly fields next to the other constants and route the three checks through one small helper. The helper tests the ID, writes the colour and reports whether it did. `PropertyToID` is safe to call from a static field initializer, and IDs stay stable for the process lifetime, so caching them changes nothing about which properties are found.

I am deliberately not converting `ReadNativeSprite` or `SetSpriteTexture` to IDs. They run once when a sprite is built, not per frame, so they are not on the hot path. Leaving them alone keeps the change focused.

The observable behaviour must stay identical. All three properties are still checked, never short-circuited, so a shader that has both `_TintColor` and `_BaseColor` still gets both written. The colour is still white with the given alpha. The result is still true exactly when at least one property exists. The null-material guard stays first.

Two examples. For a particle material exposing only `_TintColor`, a fade step at visibility 0.4 currently performs three name lookups in `HasProperty` plus one in `SetColor`. It writes (1, 1, 1, 0.4) to `_TintColor` and returns true. With the new lines it performs no name lookups, writes the same colour to the same property and still returns true. For a material with none of the three, both versions write nothing and return false, so `Apply` still falls back to scaling particle alpha by visibility / previous.

A test should pin down, for materials with each combination of the three properties, that the return value and the colour on every present property match the current behaviour.

@@ -36,6 +36,14 @@
         private const float SoftGlowCoreRadius = 0.18f;
         private const float SoftGlowFalloffExponent = 2.4f;
         private const float SoftGlowMinimumChannel = 0.55f;
+
+        /// <summary>
+        /// Property IDs for the tint colours written on every fade step, resolved once so the
+        /// per-frame visibility update does not hash the property names again.
+        /// </summary>
+        private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+        private static readonly int TintColorPropertyId = Shader.PropertyToID("_TintColor");
+        private static readonly int BaseColorPropertyId = Shader.PropertyToID("_BaseColor");
 
         /// <summary>
         /// Returns null when the scene is not ready; otherwise returns the first material found on
@@ -291,23 +299,21 @@
             if (material == null) return false;
 
             var color = new Color(1f, 1f, 1f, visibility);
-            bool changed = false;
-            if (material.HasProperty("_Color"))
-            {
-                material.SetColor("_Color", color);
-                changed = true;
-            }
-            if (material.HasProperty("_TintColor"))
-            {
-                material.SetColor("_TintColor", color);
-                changed = true;
-            }
-            if (material.HasProperty("_BaseColor"))
-            {
-                material.SetColor("_BaseColor", color);
-                changed = true;
-            }
+            // Every property is tried, so a shader with several tint colours gets all of them.
+            bool changed = TrySetColor(material, ColorPropertyId, color);
+            changed |= TrySetColor(material, TintColorPropertyId, color);
+            changed |= TrySetColor(material, BaseColorPropertyId, color);
             return changed;
+        }
+
+        /// <summary>
+        /// Writes the colour through a cached property ID and reports whether the property exists.
+        /// </summary>
+        private static bool TrySetColor(Material material, int propertyId, Color color)
+        {
+            if (!material.HasProperty(propertyId)) return false;
+            material.SetColor(propertyId, color);
+            return true;
         }
 
         // Alpha rises to a peak and fades out over the particle lifetime; late bloom shifts
